Starting an update from the Software Updates tab installs at once and then closes the application, so one stray click ends whatever the user was doing. Please have the update ask first. The question should name the packages and versions about to be installed, say that the application will close, and mention when release notes are available. A very long package list should be shortened so the question stays readable. Cancelling must be the preselected answer, and must leave everything as it was: nothing installed, application still open, same tab.

The update command goes straight from the click to `_updateModel.Update()`, and the next statement is `Application.Current.Shutdown()`. Nothing stands between the two and the user. Both steps are hard to take back: packages get installed, and the running configuration tool disappears. For a tool in which somebody may be halfway through entering settings, that is a lot to hang on one button.

What is missing is a point at which the user can say no, and enough information to decide. A bare "Are you sure?" would stop a stray click, but it would not tell the user what is about to happen. The two facts that matter are which packages go in and that the application closes. The view model can supply both, since it exposes the package list and issues the shutdown itself.

I put the question at the very start of the command's action, before `Update()` is called. If the answer is no, the action logs that the update was cancelled and returns, so neither the install nor the shutdown is reached. If the answer is yes, the same three statements run in the same order as today. The existing comment about `Update` returning before `Shutdown` is requested therefore stays true.

One alternative is to ask only before the shutdown, letting the install run and then offering to close. That changes the meaning of the update more than I want: the tool could keep running on top of replaced files, and I do not know whether the model copes with that. Asking once, ahead of everything, keeps install and shutdown together as a single step that is either taken or not.

Another alternative is to put the question in the view, say as a dialog opened from code-behind. The release notes handling in this class already calls `MessageBox.Show` from a command to tell the user something, so a message box here follows the existing habit and needs nothing from the view. That existing box uses the caption "Update". I give that text a constant, `MessageBoxCaption`, so both boxes carry the same title and cannot drift apart. The warning box looks exactly as it does now.

For the buttons I choose OK and Cancel over Yes and No. A Yes/No message box on Windows disables the close button and ignores Escape, whereas OK/Cancel treats both as Cancel, which is what somebody backing out expects. I also pass `MessageBoxResult.Cancel` as the default result. Pressing Enter by reflex then leaves the application open, and only a deliberate OK starts the install.

The text is built when the command runs, not at construction. `Packages` reads through to the model and can be replaced, so a prompt prepared early could name packages that are no longer the ones being offered. Building it at the click costs nothing noticeable and keeps the question in step with the list at that moment.

Take one package named Runtime with version 2.1.0 and release notes present. Under the present lines a click calls `Update()` and then shuts down, with no text at all. Under the new lines the box first says "The following packages will be installed:", then "- Runtime 2.1.0", then that release notes are available for this update, then that the application will close as part of the update, and finally asks "Do you want to continue?". Cancel ends it there; OK leads to the same install and shutdown as today.

Now take twelve packages. A message box has no scrolling, so a long enough list would push its buttons off the screen. I cap the listing with `MaxListedPackages`, set to 10. With twelve entries the first ten are named and the next line reads "and 2 more". With exactly ten, `remaining` is zero and no such line appears. Ten is a judgement call that keeps the box small on a modest display, not a limit the model imposes.

The list can also be thin. If it is null or empty, a heading followed by nothing would look broken, so the prompt says "The update will be installed." and still warns about the closing. I do not refuse the update in that case, because today the command runs regardless of the list, and deciding that an empty list means nothing to install would be a separate change in behaviour. A package without a version leaves a trailing space after its name, which `TrimEnd` removes.

The release notes line depends on `HasReleaseNotes` from the model. It is only a hint: it neither opens the notes nor blocks the update. Somebody who has not read them can cancel, open them, and come back. When the flag is false the line and its blank separator are left out, so the user is not pointed at something that does not exist.

Declining deliberately does less than the other ways out of this tab. I do not call the model's `Dismiss` or `UpdateLater`, and I leave `SelectedTabIndex` alone. Cancelling the question only means "not right now, I am still looking", and treating it as a dismissal might hide an update the user never meant to reject. The offer stays exactly where it was and the button can be pressed again.

Testing is easier if the answer can be supplied without a real dialog, so `ConfirmUpdate` is a protected virtual method that takes the finished prompt and returns a bool. The class is not sealed, so a test subclass can record the prompt and return false. Such a test should pin that a refusal never calls `Update()`, and that the prompt holds names, versions and the closing notice. It should also check ten against twelve packages, the empty list, and the release notes line with the flag on and off. The accepting path still touches `Application.Current`, so it probably needs a running WPF application or a manual check.

For the rest of the program little changes. The class is registered as a singleton and the main view model obtains it from the instance factory; the constructor keeps its signature, so both keep working. The only new import is `System.Text` for the `StringBuilder`. The summary at the top of the source says that the command installs and then shuts down, which would no longer be the whole story, so I bring it up to date with the confirmation and with what happens when the user declines.

@@ -2,12 +2,14 @@
  * Backs the software update tab, showing the IUpdateModel title, description and package list. It
  * also exposes visibility flags derived from the model. At construction InitializePendingUpdate
  * either replaces the packages with a single entry built from PendingUpdates or, when none is
- * pending, sizes the grid from the model. The Update command installs and then shuts the
- * application down. Dismiss and RemindMeLater call the model and send the main window back to tab
+ * pending, sizes the grid from the model. The Update command lists the packages and asks for
+ * confirmation, then installs and shuts the application down; if the user declines, nothing is
+ * installed. Dismiss and RemindMeLater call the model and send the main window back to tab
  * 0. Show release notes turns an InvalidOperationException into a warning box.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 using Garlario.IoT.Client.ConfigurationTool.Model;
@@ -17,6 +19,16 @@
 {
     public class UpdateViewModel : ViewModelBase, ITabItem
     {
+        /// <summary>
+        /// Caption shared by all message boxes of this tab.
+        /// </summary>
+        private const string MessageBoxCaption = "Update";
+
+        /// <summary>
+        /// A message box cannot scroll, so the update prompt names at most this many packages.
+        /// </summary>
+        private const int MaxListedPackages = 10;
+
         private ICommand _dismiss;
         private ICommand _updateCommand;
         private ICommand _remindMeLater;
@@ -96,6 +108,14 @@
                     _updateCommand = new RelayCommand(
                         p =>
                         {
+                            // Declining leaves the model, the selected tab and the application
+                            // untouched.
+                            if (!ConfirmUpdate(BuildUpdatePrompt()))
+                            {
+                                _loggingChannel?.Log(() => "Update cancelled by the user.", Severity.Information);
+                                return;
+                            }
+
                             // Update returns before Shutdown is requested.
                             _updateModel.Update();
                             Application.Current.Shutdown();
@@ -169,13 +189,73 @@
                             }
                             catch (System.InvalidOperationException e)
                             {
-                                MessageBox.Show(e.Message, "Update", MessageBoxButton.OK, MessageBoxImage.Warning);
+                                MessageBox.Show(e.Message, MessageBoxCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
                             }
                         },
                         p => true);
                 }
 
                 return _showReleaseNotes;
+            }
+        }
+
+        /// <summary>
+        /// Asks whether the update may start. Cancel is the default answer, so an accidental Enter
+        /// neither installs anything nor closes the application.
+        /// </summary>
+        protected virtual bool ConfirmUpdate(string prompt)
+        {
+            MessageBoxResult answer = MessageBox.Show(
+                prompt,
+                MessageBoxCaption,
+                MessageBoxButton.OKCancel,
+                MessageBoxImage.Question,
+                MessageBoxResult.Cancel);
+
+            return answer == MessageBoxResult.OK;
+        }
+
+        private string BuildUpdatePrompt()
+        {
+            var prompt = new StringBuilder();
+            ObservableCollection<Package> packages = Packages;
+
+            if (packages == null || packages.Count == 0)
+            {
+                prompt.AppendLine("The update will be installed.");
+            }
+            else
+            {
+                prompt.AppendLine("The following packages will be installed:");
+                AppendPackageList(prompt, packages);
+            }
+
+            if (_updateModel.HasReleaseNotes)
+            {
+                prompt.AppendLine();
+                prompt.AppendLine("Release notes are available for this update.");
+            }
+
+            prompt.AppendLine();
+            prompt.AppendLine("The application will close as part of the update.");
+            prompt.Append("Do you want to continue?");
+
+            return prompt.ToString();
+        }
+
+        private static void AppendPackageList(StringBuilder prompt, ObservableCollection<Package> packages)
+        {
+            int listed = System.Math.Min(packages.Count, MaxListedPackages);
+            for (int i = 0; i < listed; i++)
+            {
+                // TrimEnd drops the separator when a package has no version.
+                prompt.AppendLine($"- {packages[i].Name} {packages[i].Version}".TrimEnd());
+            }
+
+            int remaining = packages.Count - listed;
+            if (remaining > 0)
+            {
+                prompt.AppendLine($"and {remaining} more");
             }
         }
 
